Tapping a checker always plays the move chosen by die value: the exact bear-off die when the home is filled, otherwise the largest die. A player who wants the smaller die for that checker has to drag, which is awkward on small touch screens and easy to drop short. Tapping should let the player choose the destination. When a checker can reach only one column, a tap plays at once as it does today. When it can reach several, a tap shows the reachable columns, and a second tap on one of them plays that move.

Today onTap walks checkerList, finds the playable, non-moving checker whose gameObject is the picked object, and hands it to getMovesPackIndex. That method first tries the exact-distance die when Engine.hasHomeFilled is true. Failing that, it keeps the pack for this checker whose first move has the largest die, and the strict comparison keeps the earliest pack on ties. Whatever index comes back goes straight to doPlay. A tap therefore never offers a choice. The only way to play the smaller die with a given checker is to drag it and drop it inside a highlighted column's collider, which is fiddly with a finger.

Here is an example. A checker heads two packs whose first moves use dice 3 and 5 and end on two different columns, and the home is not filled. The present lines pick the die-5 pack on every tap, so the die-3 move is reachable only by dragging. With the new lines, the first tap finds two distinct first-move destinations for that checker. It selects the checker and shows helpers on both columns through the same hoverColumns the drag start uses. A tap on the die-3 column then resolves through getMovePackIndex(checker.id, checker.colid, col) and plays that pack. A second tap on the checker plays the die-5 pack exactly as today.

Now take doubles, say 4 and 4. Every pack the checker heads starts with a move to the same column, so the distinct-destination count is 1. The tap plays immediately, with the same index as before. This matters: most taps in ordinary play should not gain an extra step, and the quick one-tap move stays wherever there is nothing to choose.

I count destinations rather than packs on purpose. Several packs can share a first move and differ only in later moves, and this file only ever looks at mp[0]. Counting packs would force a selection step in cases where both options look the same on the board. The count collects the distinct moves[0].to values from getMovesPackByCheckerID. I cast each to int before storing it, because the same field is compared with an int in getMovePackIndex and the cast holds whatever integral type it is.

Tap handling now runs in a fixed order. If a checker is selected, the touch point from gesture.GetTouchToWorldPoint(gesture.position) is tested against the highlighted columns first. This test has to come before the checker test. A destination column may already hold the player's own checkers, and some of them may be playable. A tap there must mean "go here", not "select that checker instead". The selected checker can never sit on one of its own destinations, because a first move always changes column, so the rule does not block a re-tap on it. If no highlighted column is hit, the picked checker is examined. It plays at once when it is the selected one or when it has at most one destination, and otherwise it becomes the new selection. A tap that hits neither a highlighted column nor a playable checker clears the selection. EasyTouch reports simple taps on empty space too, with no picked object, so this works as a cancel.

To test a point against the columns, I split getCheckersEndedCol. The loop over colColliderList, the hm.hasColid filter through Engine.getNetColId, the z fix of -0.1 and the final conversion to a net column id move into a method that takes a point. getCheckersEndedCol then passes the collider centre of the checker. Drag drops and taps then use the same definition of "inside a highlighted column", and drops behave exactly as before. I could have relied on gesture.pickedObject hitting a column collider, but the checker sprites sit in front of the columns and would usually be the picked object. The bounds test does not depend on that.

Selection state is one field holding the selected CheckerController, or null. The helpers live in HelperManager, so showing and hiding them goes through hoverColumns and unhoverColumns. Clearing the selection calls unhoverColumns only when something was selected. That way a stray tap during a drag-free turn does not churn hm.removeAll.

The selection has to go away whenever the packs it was built from go away. play() replaces movesPack on every call, so play() clears the selection before anything else. That covers doPlay, the tap path, the drag path and undoTapped, which calls play() after Game.undoPlayed. When play() finds no packs, it has already cleared the selection before movesFinished shows Done or ends the turn. I chose play() over disableCheckers as the place to clear. disableCheckers also runs from OnDestroy, and I do not want to touch the helpers while the object is being torn down.

When a checker is selected, it is read into a local and the selection is cleared before doPlay runs. The pack search uses the checker as it stood when the player chose it, and no stale reference survives into the nested play() call. If getMovePackIndex finds no matching pack, nothing is played and the board stays as it is. The tap path never passes -1 to doPlay.

Drag and tap must not show helpers from two checkers at once. onDragStart clears any selection before calling hoverColumns for the dragged checker. Otherwise a player who tapped one checker and then dragged another would see both sets of helpers. getCheckersEndedCol would then accept a drop on a column that belongs only to the first checker. getMovePackIndex would return -1, and the drag path would hand that straight to doPlay. After a drag, onDragEnd already calls unhoverColumns, and play() leaves the selection null.

The home-filled case changes only when a choice really exists. Suppose a checker can bear off with an exact die and can also move inside the home with the other die. getMovesPackIndex would have picked the exact-die pack. Now the first tap selects the checker, the second tap on it plays that same exact-die pack, and a tap on the inner column plays the other move. If only one destination exists, the exact-die rule still decides immediately.

The isMoving check still applies to tapped checkers, so a checker still sliding from the previous move cannot be selected or played. A tap on the destination column does not depend on the animation state of the checkers already there. The header comment must describe the new tap behaviour, because it currently says a tap picks by die value through getMovesPackIndex, and that is no longer the whole story.

A test should pin down several cases. A checker with one distinct first-move destination plays on the first tap with the index getMovesPackIndex returns. A checker with two destinations is selected on the first tap, and helpers appear for exactly its packs' to values. A tap on one of those columns plays the pack whose first move ends there. A second tap on the selected checker plays the die-value pack. A tap on empty space removes the helpers and plays nothing. Starting a drag after a selection leaves only the dragged checker's helpers. Undo after a selection leaves no helpers behind.

@@ -2,11 +2,15 @@
  * Builds the board's column colliders, point positions and thirty checker objects, then runs each
  * turn. play() fetches the legal move packs from Game, marks the first checker of each pack
  * playable, and hooks EasyTouch tap and drag handlers only while at least one pack exists. A tap
- * picks a pack by die value through getMovesPackIndex. A drag end maps the drop position to a
- * highlighted column and picks the pack whose first move matches. Either path reports the pack
- * through doPlay and calls play() again, until no packs remain and movesFinished shows Done or
- * ends the turn. build must run before play, because it fills the static sizes and lists the other
- * methods read.
+ * on a checker whose packs all lead to one column picks a pack by die value through
+ * getMovesPackIndex. A tap on a checker with several destination columns selects it and shows
+ * helpers on those columns instead: a following tap on a highlighted column plays the pack whose
+ * first move ends there, a second tap on the selected checker plays the die-value choice, a tap on
+ * another playable checker is handled as a fresh tap, and a tap on nothing playable drops the
+ * selection. A drag end maps the drop position to a highlighted column and picks the pack whose
+ * first move matches. Every path reports the pack through doPlay and calls play() again, until no
+ * packs remain and movesFinished shows Done or ends the turn. build must run before play, because
+ * it fills the static sizes and lists the other methods read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +50,11 @@
     /// disableCheckers keep this flag matching the subscriptions.
     /// </summary>
     bool isCheckersDisabled = true;
+    /// <summary>
+    /// Checker chosen by a tap when it has more than one destination column; null when nothing is
+    /// selected. Its destinations are shown through the helpers until the selection is cleared.
+    /// </summary>
+    CheckerController selectedChecker;
 
     public void build(BoardController bc, HelperManager hm)
     {
@@ -70,6 +79,9 @@
 
     public void play()
     {
+        // A selection belongs to the packs of the previous position, so it is dropped before the
+        // packs are replaced.
+        clearSelection();
         // Clears every flag first so that after the loop below only checkers heading a current
         // pack are playable.
         foreach (CheckerController checker in checkerList)
@@ -236,19 +248,96 @@
 
     public void onTap(Gesture gesture)
     {
+        // With a checker selected, a tap on one of its highlighted columns plays there. This is
+        // tested first so that a tap landing on a checker already stacked on the destination still
+        // counts as choosing that column.
+        if (selectedChecker != null)
+        {
+            Vector3 tapPoint = gesture.GetTouchToWorldPoint(gesture.position);
+            int col = getColAt(tapPoint);
+            if (col != -1)
+            {
+                playSelectedTo(col);
+                return;
+            }
+        }
+
         foreach (CheckerController checker in checkerList)
         {
             // pickedObject is one object, so at most one checker matches. Checkers still animating
             // are ignored.
             if (checker.playable && !checker.isMoving && gesture.pickedObject == checker.gameObject)
             {
-                int packIndex = getMovesPackIndex(checker);
-                if (packIndex != -1)
-                {
-                    doPlay(packIndex);
-                }
-            }
-        }
+                onCheckerTapped(checker);
+                return;
+            }
+        }
+
+        // The tap hit neither a highlighted column nor a playable checker.
+        clearSelection();
+    }
+
+    void onCheckerTapped(CheckerController checker)
+    {
+        // A second tap on the selected checker, or a tap on a checker with a single destination,
+        // plays the pack chosen by die value.
+        if (checker == selectedChecker || getDestinationCount(checker.id) <= 1)
+        {
+            clearSelection();
+            int packIndex = getMovesPackIndex(checker);
+            if (packIndex != -1)
+            {
+                doPlay(packIndex);
+            }
+            return;
+        }
+        selectChecker(checker);
+    }
+
+    void selectChecker(CheckerController checker)
+    {
+        // Only one selection at a time: the previous helpers are removed before the new ones are
+        // shown.
+        clearSelection();
+        selectedChecker = checker;
+        hoverColumns(checker.id);
+    }
+
+    void clearSelection()
+    {
+        if (selectedChecker == null)
+        {
+            return;
+        }
+        selectedChecker = null;
+        unhoverColumns();
+    }
+
+    void playSelectedTo(int col)
+    {
+        // The selection is cleared before doPlay, whose play() call rebuilds the packs.
+        CheckerController checker = selectedChecker;
+        clearSelection();
+        int movePackIndex = getMovePackIndex(checker.id, checker.colid, col);
+        if (movePackIndex != -1)
+        {
+            doPlay(movePackIndex);
+        }
+    }
+
+    //returns how many different columns the packs of the given checker reach with their first move
+    int getDestinationCount(int checkerid)
+    {
+        List<int> destinations = new List<int>();
+        foreach (List<Move> moves in getMovesPackByCheckerID(checkerid))
+        {
+            int to = (int)moves[0].to;
+            if (!destinations.Contains(to))
+            {
+                destinations.Add(to);
+            }
+        }
+        return destinations.Count;
     }
 
     public void onDragStart(Gesture gesture)
@@ -257,6 +346,9 @@
         {
             if (checker.playable && gesture.pickedObject == checker.gameObject)
             {
+                // A drag replaces any tap selection, whose helpers would otherwise mix with the
+                // dragged checker's.
+                clearSelection();
                 hoverColumns(checker.id);
             }
         }
@@ -316,7 +408,13 @@
     int getCheckersEndedCol(CheckerController co)
     {
         Vector3 checkerCenter = co.gameObject.GetComponent<CircleCollider2D>().bounds.center;
-        checkerCenter.z = -0.1f; //this is to fit z of BoxCollider2D
+        return getColAt(checkerCenter);
+    }
+
+    //returns the net column id of the highlighted column containing the given point, else -1
+    int getColAt(Vector3 point)
+    {
+        point.z = -0.1f; //this is to fit z of BoxCollider2D
         int col = -1;
         // Only colliders whose column has a helper shown are tested, so drops on unreachable
         // columns yield -1. The list index i is the raw column index, converted with
@@ -325,7 +423,7 @@
         {
             if (hm.hasColid(Engine.getNetColId(i)))
             {
-                if (colColliderList[i].gameObject.GetComponent<BoxCollider2D>().bounds.Contains(checkerCenter))
+                if (colColliderList[i].gameObject.GetComponent<BoxCollider2D>().bounds.Contains(point))
                 {
                     col = i;
                     break;
